When a batch of custom data is finished, the collection handed to the backend operation is the very one that is emptied straight afterwards and then refilled by the next batch. If the operation reads its data any later than during the call itself, it finds an empty batch, or entries belonging to another one, and the player's changes are lost without an error. A submitted batch must keep exactly the entries it had when it was submitted, whatever happens to the setter afterwards. Empty entries must still be left out, and the result callers get from EndSet must stay the same.

EndSet strips the empty entries out of changeDic, passes changeDic to OpUpdateAppUserCustomData, and on the very next line calls changeDic.Clear(). A dictionary is a reference type, so the operation and the setter hold the same object. The Clear that is meant to reset the setter for the next batch therefore also empties the data that was just submitted.

Whether this hurts depends on when the operation reads its argument. If it serializes everything before returning, nothing goes wrong. The Op prefix and the asyncoperation namespace suggest that it probably queues a request, and then it may read the dictionary later or read it again on a retry. I still have to check that in the SDK, but this class should not rest on it. EndSet returns true to say that something was sent, and at that moment the content of what was sent is already gone from the shared object.

Take a batch with three pending entries: "gold" and "randomgold" with four bytes each and "trophy" with a zero-length array. Under the present lines "trophy" is removed, the operation receives a dictionary with two entries, and after Clear that same dictionary has a Count of 0. Anything that looks at it after EndSet returns sees no gold at all. If the next batch then assigns "guide", the first operation's dictionary holds "guide" and not "gold", which is worse than empty because it looks like a valid update.

Under the new lines the same batch gives a separate dictionary holding only "gold" and "randomgold", and that is what the operation receives. changeDic is then cleared, but the submitted dictionary still has its two entries with the same four bytes each. When the next batch puts "guide" into changeDic, the submitted one does not change, because nothing in the setter keeps a reference to it once EndSet returns.

The smallest remedy is to keep removeEmptyUpdateContent and assign a fresh dictionary to changeDic in place of the Clear. That would work too, but ownership would then depend on a single assignment, and until that line runs the live dictionary would still be the one in the operation's hands. Since the empty entries have to be filtered out anyway, I prefer to filter while copying. One pass builds the content to submit, and changeDic never leaves the class.

Filtering by copying also makes the scratch list pointless. emptyKeys exists only because entries can't be removed from a dictionary while it is being enumerated, and the new pass removes nothing from the dictionary it walks. The field, its initialisation in the constructor and the second loop can all go, and CopyUpdateContent takes the place of removeEmptyUpdateContent. That method has no access modifier, so it is private and no other class can be calling it. The rule itself is unchanged: an entry whose array has length zero is not submitted.

The case where every entry is empty needs some care. At present removeEmptyUpdateContent leaves changeDic with a Count of 0, nothing is sent and EndSet returns false. With a copy, the empty entries would stay in changeDic unless something clears them. They could never be sent, but leaving them behind would make the pending state differ from today's, so I clear after the condition rather than inside it. A batch holding only an empty "trophy" still sends nothing, still returns false and still leaves nothing pending.

I keep the Clear after the backend call instead of moving it ahead. Today, if the call throws, the Clear is never reached and the non-empty changes remain pending, and that stays so. The copy is shallow: the byte arrays themselves are shared between the two dictionaries. That is enough here, because the setter only ever clears or replaces entries and does not write into an existing array. An object whose Serialize returned a buffer it later reuses would be a different problem, and I don't expect one.

The cost is one dictionary per EndSet, sized from changeDic.Count, which is small for a call that goes to a backend. Callers notice nothing at the API level: names, signatures and return values stay as they are. The comment at the top of the file, the one on changeDic and the one on EndSet describe the clearing and the submitting, so they have to be brought in line with the new ownership.

A test should use a stand-in for the player object that stores the dictionary it receives and inspects it only after EndSet has returned. It should find the submitted entries intact, and still intact after a second batch with other keys. It should also confirm that a zero-length entry is absent from the submitted content, that a batch of only such entries returns false without a call, and that a second EndSet straight after a successful one returns false.

@@ -1,8 +1,9 @@
 /*
  * Collects changes to a player's backend custom data as byte arrays keyed by name and sends them
  * in one batch. The caller calls BeginSet to clear pending changes, then assigns write-only
- * properties, each serialized with BitConverter or the object's own Serialize. EndSet then drops
- * empty entries and submits the rest through OpUpdateAppUserCustomData. Assigning the same key
+ * properties, each serialized with BitConverter or the object's own Serialize. EndSet then copies
+ * the non-empty entries into a dictionary of their own, submits that through
+ * OpUpdateAppUserCustomData and clears the pending changes. Assigning the same key
  * twice in a batch keeps only the last value. The level setter and the side effects of
  * chargedPlayer act at once rather than at EndSet.
  */
@@ -19,15 +20,11 @@
 public class UserCustomDataSetter
 {
 	/// <summary>
-	/// Pending key-to-bytes changes for the current batch, cleared by BeginSet and after each send.
+	/// Pending key-to-bytes changes for the current batch, cleared by BeginSet and EndSet. It is
+	/// reused for every batch, so it must never be handed to a backend operation itself.
 	/// </summary>
 	Dictionary<string, byte[]> changeDic;
 	PVPSdk.LocalAppPlayer localAppUser;
-	/// <summary>
-	/// Scratch list for removeEmptyUpdateContent, since entries can't be removed from the
-	/// dictionary while enumerating it.
-	/// </summary>
-	List<string> emptyKeys;
 	//V3111.14软件异或，会导致升级崩溃因而加入随机数
 	System.Random random;
 
@@ -39,7 +36,6 @@
 		this.localAppUser = localAppUser;
 		changeDic = new Dictionary<string, byte[]>();
 		random = new System.Random();
-		emptyKeys = new List<string>();
 	}
 
 	/// <summary>
@@ -132,40 +128,40 @@
 
 	/// <summary>
 	/// Returns true only when something was sent; a batch that is empty after removing empty
-	/// entries sends nothing.
+	/// entries sends nothing. The pending changes are cleared in both cases.
 	/// </summary>
 	public bool EndSet()
 	{
-		removeEmptyUpdateContent();
-		if (changeDic.Count != 0)
+		// The operation may read its dictionary after this method has returned, so it gets a
+		// copy that stays as it is when changeDic is cleared and refilled by the next batch.
+		Dictionary<string, byte[]> content = CopyUpdateContent();
+		bool hasContent = content.Count != 0;
+		if (hasContent)
 		{
-			localAppUser.OpUpdateAppUserCustomData(0, changeDic, null, null, null);
-			changeDic.Clear();
-			return true;
+			localAppUser.OpUpdateAppUserCustomData(0, content, null, null, null);
 		}
 
-		return false;
+		// Also drops the empty entries that were not copied.
+		changeDic.Clear();
+		return hasContent;
 	}
 
 	/// <summary>
 	/// 去掉空白的内容，市场部要求去掉空数据，要求暂时确保不出错误这样做，要求去掉后后台将不进行插入操作
 	/// </summary>
-	void removeEmptyUpdateContent()
+	Dictionary<string, byte[]> CopyUpdateContent()
 	{
-		// BitConverter output is never empty, so only Serialize results can be removed here.
+		var content = new Dictionary<string, byte[]>(changeDic.Count);
+
+		// BitConverter output is never empty, so only Serialize results can be left out here.
 		foreach (var pair in changeDic)
 		{
-			if (changeDic[pair.Key].Length == 0)
+			if (pair.Value.Length != 0)
 			{
-				emptyKeys.Add(pair.Key);
+				content.Add(pair.Key, pair.Value);
 			}
 		}
 
-		foreach (var key in emptyKeys)
-		{
-			changeDic.Remove(key);
-		}
-
-		emptyKeys.Clear();
+		return content;
 	}
 }
